The parking category's display text is recomputed on every read. Grids and property editors bound to CategoryProxy, and anything that formats a ParkingCategory with ToString, call into the description lookup each time, even though the text depends only on the enum value. Raising the Category change events also creates fresh event-argument objects on every change. With many categories on screen this is wasted work on a path the UI hits constantly. The displayed text, the events raised and their order must stay exactly as they are, including for derived classes that override the raise methods.

Today both CategoryProxy's getter and ToString return category.ToDescription(). The extension lives in DorneZa.Utilities. For an enum it most likely reads a DescriptionAttribute through reflection, or at least walks the enum's metadata. A data grid or property grid bound to these objects reads CategoryProxy on every repaint, sort and layout pass, and list controls call ToString for every visible row. Each of those reads repeats the same lookup for a value that almost never changes and comes from a small enum.

The text depends only on the ParkingCategories value, not on the instance. So I want one shared, thread-safe map from value to description, filled the first time a value is seen. A ConcurrentDictionary<ParkingCategories, string> with GetOrAdd fits this well. Bindings may be read off the UI thread during loads, so a plain Dictionary without a lock would not be safe. ConcurrentDictionary is in the standard library, so the only new import is System.Collections.Concurrent. I also keep the factory in a static readonly Func, which makes it obvious that no delegate is created per lookup.

A simpler option would be to cache the description in an instance field and refresh it in the Category setter. I reject that. The model is probably persisted by an ORM that writes the category field directly when it loads rows; ParkingType exposes an OpenAccessEnhanced accessor for its category, which points that way. A per-instance cache refreshed only in the setter would then go stale, or never be filled, for loaded objects. The parameterless constructor leaves category at its default without going through the setter either. A cache keyed by value always reads the current field, so it cannot disagree with it. It is also shared: a thousand ParkingCategory rows that use three distinct values cost three ToDescription calls in total.

As an example, consider a grid that reads CategoryProxy 500 times on a row whose category is one fixed value. Under the current lines that makes 500 ToDescription calls. Under the new lines it makes one ToDescription call, and the other 499 reads are dictionary hits that return the same string instance. ToString goes through the same helper, so the file's comment that ToString gives the same text as CategoryProxy stays true.

The second cost is in OnPropertyChanging and OnPropertyChanged. When a subscriber is attached, each raise allocates a new PropertyChangingEventArgs or PropertyChangedEventArgs. Both types only carry a PropertyName and are immutable, so a single static instance per event for "Category" can be handed to every handler safely. The catch is that both methods are protected virtual and take a string, so a subclass may override them or call them with other names. I keep their signatures, and I keep the Category setter calling them with "Category" exactly as it does now. Inside the methods I only reuse the cached args when propertyName equals "Category", and I still allocate for any other name. The string == operator in C# is an ordinal comparison, which is what I want here.

A second example: set Category from one value to a different one, with one handler on each event. Today that builds two event-args objects. With the change it builds none, and the handlers still see PropertyName "Category" in the same order as before: the changing event before the store, the changed event after it. When nobody has subscribed, the current code already allocates nothing, and that stays the same.

While I am in those two methods I also copy the event field into a local before testing it. The current code reads this.PropertyChanging twice, once for the null check and once for the call. A handler that unsubscribes on another thread between those reads can make the second read null and throw. Reading the field once removes that race and saves a field load. This is not a new behaviour or a guard against misuse; it is the same call with one read instead of two.

Edge cases. DatabaseService constructs categories with (ParkingCategories)category from an integer, so values outside the defined enum members can occur. They are cached like any other key, and ToDescription still decides what text they get, exactly as now. The key space is bounded in practice by what the database holds, so unbounded growth is not a realistic concern. If ToDescription throws for some value, GetOrAdd passes the exception up and stores nothing, so the getter and ToString fail exactly as they do today. Under a race, GetOrAdd may invoke the factory twice for the same key. That is harmless because the result is the same text.

Nothing outside the file has to change. The public surface stays the same: Category, ParkingTypes, AircraftVariations, both proxies, both events and both protected raise methods keep their signatures and results. The two constructors used by the ORM and by DatabaseService are untouched. CategoryProxy's empty setter stays as it is, because the binding layer probably relies on the property being writable.

I leave ParkingTypesProxy alone. It already returns the stored list without copying, so there is nothing to speed up there. The Display attributes, their names and their order also stay exactly as they are.

A test should pin down four things. First, CategoryProxy and ToString return the same text as calling ToDescription directly, for every defined ParkingCategories value and for one undefined cast value. Second, after Category changes, CategoryProxy reflects the new value at once. Third, an instance created by the parameterless constructor describes the default value correctly. Fourth, with handlers attached, changing Category raises PropertyChanging and then PropertyChanged, both with PropertyName "Category", and assigning the current value raises neither. A subclass that overrides OnPropertyChanged and calls the base with another name should still get a correct, freshly named event.

One more check worth keeping in mind is that ToDescription really is a pure function of the enum value. Its name and its use on a plain enum field make that very likely, but if it ever depended on culture or mutable state, a per-value cache would freeze the first answer. I note this beside the dictionary so the assumption is stated where it is made.

@@ -4,6 +4,7 @@
  * PropertyChanged after it. The Display-annotated proxy properties give names and an order (1,
  * then 2) for the category's description text and the parking types list.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DorneZa.Utilities;
@@ -21,6 +22,26 @@
         private IList<ParkingType> parkingTypes = new List<ParkingType>();
 
         private IList<AircraftVariation> aircraftVariations = new List<AircraftVariation>();
+
+        /// <summary>
+        /// Descriptions depend only on the enum value (assuming ToDescription is a pure function of
+        /// it), so each value is described once and the text is shared by every instance. Lookups
+        /// use the current field value, so a category stored without going through the setter
+        /// still gets the right text.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ParkingCategories, string> Descriptions =
+            new ConcurrentDictionary<ParkingCategories, string>();
+
+        private static readonly System.Func<ParkingCategories, string> DescribeCategory =
+            pc => pc.ToDescription();
+
+        // Event args carry only the property name and are immutable, so one instance per event
+        // serves every raise for Category.
+        private static readonly PropertyChangingEventArgs CategoryChangingArgs =
+            new PropertyChangingEventArgs("Category");
+
+        private static readonly PropertyChangedEventArgs CategoryChangedArgs =
+            new PropertyChangedEventArgs("Category");
 
         public ParkingCategory()
         {
@@ -65,9 +86,15 @@
 
         protected virtual void OnPropertyChanging(string propertyName)
         {
-            if (this.PropertyChanging != null)
+            // Read the event once so a concurrent unsubscribe cannot null it between check and call.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
             {
-                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+                handler(
+                    this,
+                    propertyName == "Category"
+                        ? CategoryChangingArgs
+                        : new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -75,9 +102,15 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            // Read the event once so a concurrent unsubscribe cannot null it between check and call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(
+                    this,
+                    propertyName == "Category"
+                        ? CategoryChangedArgs
+                        : new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -86,7 +119,7 @@
         {
             get
             {
-                return category.ToDescription();
+                return GetDescription(category);
             }
 
             // Assigned values are discarded; the getter always derives its text from category.
@@ -105,7 +138,16 @@
         public override string ToString()
         {
             // Gives the same text as CategoryProxy.
-            return category.ToDescription();
+            return GetDescription(category);
+        }
+
+        /// <summary>
+        /// Returns the description for the given value, computing it only the first time the value
+        /// is seen. If ToDescription throws, nothing is stored and the exception propagates.
+        /// </summary>
+        private static string GetDescription(ParkingCategories value)
+        {
+            return Descriptions.GetOrAdd(value, DescribeCategory);
         }
     }
 }
